Mapping the ICMSOutraUF group of an imported CT-e demands a complete OperacaoFiscal, although only its Id is used, and only as text. Code that already holds that reference as a string must load or build a whole fiscal operation just to call Morfar. Let callers pass the reference text directly to Morfar, for both the standard and the other-services CT-e types. Calls that pass an OperacaoFiscal must keep giving the same result.

Both Morfar overloads take an OperacaoFiscal and use it in one spot, at the end of the factory chain, where operacaoFiscal.Id.ToString() goes into SetarOperacaoFiscalReferencia. Every other value comes from the icms object or is a fixed zero. So the projection depends on a whole domain entity in order to obtain one string. A caller that already has that string has no way in: it has to fetch the entity, or assemble one with only its Id filled, before it can map the tax group.

The need is therefore an entry point at the level of what the chain really consumes. I add a Morfar overload per CT-e type that takes the reference as a string, and let it own the chain. The overload taking an OperacaoFiscal becomes a single call that converts the Id and passes it on. That leaves one chain per CT-e type, so a later change to a setter cannot reach one way of calling and miss the other.

I considered accepting the Id in its own type, but the factory is handed text, and text is what a caller holding a stored reference probably has. Making the OperacaoFiscal parameter optional and adding a string beside it would be worse: it would allow both or neither to be given, and I would have to invent a rule for each case. Keeping the name Morfar fits too, since the mapping is the same and only the form of the last argument differs.

Take a fiscal operation whose Id renders as "42". Today Morfar(operacaoFiscal) hands "42" to SetarOperacaoFiscalReferencia, and Morfar("42") does not compile against these two methods. With the new overload, Morfar(operacaoFiscal) turns the Id into "42" and forwards it, so the setter receives the same text, and Morfar("42") reaches that setter directly. The rate, base value, reduction percentage and tax value are read from the same OutraUf properties either way.

The edge cases are about missing references. A null OperacaoFiscal still fails when its Id is read, only now before the factory chain starts instead of near its end. A bare null literal as the argument becomes ambiguous between the two overloads and stops compiling, but that call could only throw anyway. The string overload stores what it is given, without trimming or checking it, so its summary says so; whether the factory rejects an empty reference still has to be checked there. The comment at the top, which says the Id is always what gets stored, also has to mention the supplied text, and the remark that the two types are kept identical now covers a pair of overloads for each.

Tests should pin down, for each of the two CT-e types, that mapping with an operation and mapping with that operation's Id as text give equal CST, reduction percentage, base value, rate, tax value and reference. One more case should pass a reference such as "42" with no OperacaoFiscal in sight and find exactly that text in the result.

@@ -4,7 +4,8 @@
  * the ordinary factory setter: reduction percentage, base value, rate and tax value. Apart from
  * the CST, nothing in this chain marks these values as coming from this group rather than from
  * ICMS00 or ICMS20. Origin and modality are fixed at 0, the CST is converted by
- * HelperString.ToInt, and the fiscal operation's Id is stored as the reference string.
+ * HelperString.ToInt, and the reference string is either the fiscal operation's Id or the text
+ * that the caller supplies in its place.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
@@ -24,21 +25,14 @@
         /// </summary>
         public static IPercentualDigitado Morfar(this ConhecCTe.ICMSOutraUF icms, OperacaoFiscal operacaoFiscal)
         {
-            return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
-                                                  .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
-                                                  .SetarModalidadeBaseCalculo(0)
-                                                  .SetarPercentualReducaoBaseCalculo(icms.PercentualReducaoBaseCalculoOutraUf)
-                                                  .SetarValorBaseCalculo(icms.ValorBaseCalculoOutraUf)
-                                                  .SetarPercentualIcms(icms.PercentualIcmsOutraUf)
-                                                  .SetarValorIcms(icms.ValorIcmsOutraUf)
-                                                  .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
-                                                  .Criar();
+            return icms.Morfar(operacaoFiscal.Id.ToString());
         }
 
         /// <summary>
-        /// Other-services overload, kept identical to the one above.
+        /// Standard CT-e overload for callers that hold only the reference of the fiscal
+        /// operation; the text is handed to the factory as given.
         /// </summary>
-        public static IPercentualDigitado Morfar(this ConhecOutrosCTe.ICMSOutraUF icms, OperacaoFiscal operacaoFiscal)
+        public static IPercentualDigitado Morfar(this ConhecCTe.ICMSOutraUF icms, string operacaoFiscalReferencia)
         {
             return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
                                                   .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
@@ -47,7 +41,33 @@
                                                   .SetarValorBaseCalculo(icms.ValorBaseCalculoOutraUf)
                                                   .SetarPercentualIcms(icms.PercentualIcmsOutraUf)
                                                   .SetarValorIcms(icms.ValorIcmsOutraUf)
-                                                  .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
+                                                  .SetarOperacaoFiscalReferencia(operacaoFiscalReferencia)
+                                                  .Criar();
+        }
+
+        /// <summary>
+        /// Other-services overload, kept identical to the standard one that takes a fiscal
+        /// operation.
+        /// </summary>
+        public static IPercentualDigitado Morfar(this ConhecOutrosCTe.ICMSOutraUF icms, OperacaoFiscal operacaoFiscal)
+        {
+            return icms.Morfar(operacaoFiscal.Id.ToString());
+        }
+
+        /// <summary>
+        /// Other-services overload, kept identical to the standard one that takes only the
+        /// reference.
+        /// </summary>
+        public static IPercentualDigitado Morfar(this ConhecOutrosCTe.ICMSOutraUF icms, string operacaoFiscalReferencia)
+        {
+            return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
+                                                  .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
+                                                  .SetarModalidadeBaseCalculo(0)
+                                                  .SetarPercentualReducaoBaseCalculo(icms.PercentualReducaoBaseCalculoOutraUf)
+                                                  .SetarValorBaseCalculo(icms.ValorBaseCalculoOutraUf)
+                                                  .SetarPercentualIcms(icms.PercentualIcmsOutraUf)
+                                                  .SetarValorIcms(icms.ValorIcmsOutraUf)
+                                                  .SetarOperacaoFiscalReferencia(operacaoFiscalReferencia)
                                                   .Criar();
         }
     }
